Whether Extra differences get synchronized can only be chosen one object kind at a time. Anyone who wants a run that covers Extra for every kind, or for none, has to set nine separate options and can easily miss one. Let callers switch Extra for all kinds in one step, and ask whether the kinds currently agree. Defaults and saved settings must stay as they are.

Each object kind holds its own CDbSynchronizationOptions, and Extra is a flag inside each of them. The constructor enables it for fields, default values, indexes and foreign keys, so a fresh object is deliberately mixed: those four are true, while tables, triggers, views, procedures and sequences stay false. Nothing on the class addresses the flag across kinds. A caller who wants a uniform setting writes nine assignments, and forgetting SequenceOptions, for instance, gives no error, only a run that treats sequences differently from the rest.

The class that owns the nine groups is the right place for this, because it is the one that knows the full list. I add SetExtra, which assigns one value to every kind, and GetExtra, which reports the shared value. The reading side has three possible answers, since the kinds may disagree, so it returns a nullable bool with null for a mixed state. A plain bool would have to present the default mix as either on or off, and both would be wrong. Null also suits a three-state check box, should the options form want one later.

I considered a single Extra property with a getter and setter. This is a settings class with its own loaders, and its public properties are probably what gets stored, so a new property could end up in saved files and, on loading, overwrite the individual flags. Two methods avoid that question and leave the stored shape alone. Another constructor taking the value would help only with new objects, whereas the options form works on a copy of existing options. SetExtra returns the object itself, so it can still follow directly on a construction, much as CopyTo hands back its target.

With a default object, reading FieldOptions.Extra gives true and TableOptions.Extra gives false, and today a caller has to compare all nine to learn that they differ. With the new methods GetExtra gives null for that object. After SetExtra(true) all nine flags are true and GetExtra gives true; after SetExtra(false) it gives false. If ViewOptions.Extra is then set to true by hand, the answer is null again. Only Extra is touched, so whatever else a kind has configured survives the call. Both methods expect all nine option objects to be non-null, the same condition CopyTo states for its target.

The synchronizer reads each kind's options separately, so it picks up the result without any change. The constructor's defaults also stay, which matters because the synchronizer form starts from them. Tests should pin down null for a default object, true and false after the matching SetExtra call, and null after any single kind is flipped, repeated for each of the nine so that an omitted kind is caught. The class's opening comment should mention the pair as well.

@@ -2,7 +2,8 @@
  * Settings that say, for each of nine schema object kinds, which kinds of difference get
  * synchronized, each held in its own CDbSynchronizationOptions. The constructor gives every kind
  * that class's defaults and also enables Extra for fields, default values, indexes and foreign
- * keys. Copy and CopyTo duplicate the nine groups. The static loaders pass this type to the
+ * keys. GetExtra and SetExtra read and switch Extra for all nine kinds at once. Copy and CopyTo
+ * duplicate the nine groups. The static loaders pass this type to the
  * generic CSettingsBase loaders, so callers get the typed settings back.
  */
 using Framework.Utils;
@@ -42,6 +43,39 @@
     public CDbSynchronizationOptions ViewOptions { get; set; }
     public CDbSynchronizationOptions ProcedureOptions { get; set; }
     public CDbSynchronizationOptions SequenceOptions { get; set; }
+
+    /// <summary>
+    /// Returns the Extra value shared by all nine kinds, or null when the kinds differ, as they
+    /// do by default. A method rather than a property, so that it is not taken for a setting.
+    /// </summary>
+    public bool? GetExtra()
+    {
+      bool Value = TableOptions.Extra;
+      if (FieldOptions.Extra != Value || DefaultValueOptions.Extra != Value ||
+        IndexOptions.Extra != Value || ForeignKeyOptions.Extra != Value ||
+        TriggerOptions.Extra != Value || ViewOptions.Extra != Value ||
+        ProcedureOptions.Extra != Value || SequenceOptions.Extra != Value)
+        return null;
+      return Value;
+    }
+
+    /// <summary>
+    /// Sets Extra to Value for all nine kinds and leaves their other options alone.
+    /// Returns this object.
+    /// </summary>
+    public CDbSchemaSynchronizationOptions SetExtra(bool Value)
+    {
+      TableOptions.Extra = Value;
+      FieldOptions.Extra = Value;
+      DefaultValueOptions.Extra = Value;
+      IndexOptions.Extra = Value;
+      ForeignKeyOptions.Extra = Value;
+      TriggerOptions.Extra = Value;
+      ViewOptions.Extra = Value;
+      ProcedureOptions.Extra = Value;
+      SequenceOptions.Extra = Value;
+      return this;
+    }
     
     /// <summary>
     /// Copies into Value's existing sub-objects instead of replacing them, so all nine option
